The match rates worked out from one server's points are meant to be proportions, but some can come out negative or far above one, most easily in one-sided games. The receiver's lost net approaches are also divided using the server's error count, so receiver mistakes at the net are misjudged. I want every share to stay between 0 and 1, and a share of an empty category to be 0. The receiver's net points should be broken down by the same rules as the server's. The four rates built on the receiver's lost approaches will shift; other rates already in range must keep their values.

`ComputeMatchRate` turns a generated stat set into ratios in `MR`, and nearly all of them are shares of something: first-serve wins among serve wins, aces among points won, net winners among net points. The simulation calls it with a server, the surface bonuses and two results, and the point-by-point code then raises distinct events for things like a lob from the net or a passing fault from the net. Those choices are probably drawn against these ratios, so a value outside 0 to 1 has no sensible reading there. Nothing in the present arithmetic guarantees that range.

The server's own net points are handled coherently, once the names are decoded. `Sqjug` is the part of the won approaches that ends on a receiver error, and `Nmhdsq` is the part that ends on the server's winner. `Sqjug1` and `Sqjug2` do the same for the lost approaches, the first going to receiver winners and the second to server errors. Each part is limited both by a fraction of the approaches and by a fraction of the winners or errors that exist.

The receiver's side starts the same way with `Sqjug3` and `Sqjug4`, then goes wrong. `Sqjug2b` is the receiver's lost approaches minus `Sqjug3`, but `Sqjug3` belongs to the approaches the receiver won, and is limited by the server's errors. `Sqjug2c` then subtracts `Sqjug2b` from the same lost approaches, so its first operand is simply `Sqjug3` again. The receiver's errors at the net are therefore sized from points the receiver won.

An ordinary example shows the effect. Take 400 serve points, a server with 70 of 100 approaches won, 120 winners and 90 unforced errors, and a receiver with 20 of 80 approaches won, 100 winners and 70 unforced errors. Today `Sqjug3` is 6.6, so the 60 lost approaches divide into 53.4 beaten by a server winner and only 6.6 lost by error. `e_MR_RallyWinnerAgainstNet` comes to about 0.645 and `e_MR_RallyWonAgainstNetFault` to about 0.075.

Under the server's own rules those 60 lost approaches divide into 39.6 and 20.4. The same two rates become about 0.478 and 0.233, while `e_MR_NetWinnerAgainstNet` moves from about 0.086 to 0.064 and `e_MR_NetWonAgainstNetFault` from about 0.019 to 0.058. These four are the only rates whose in-range values move, and they move because their input is wrong. In the same example `e_MR_WinnerOnRally` stays at about 0.609 and `e_MR_WinnerOnNet` at 0.67.

The one-sided case is worse. Suppose the server wins nothing, has no winners and no won approaches, and the receiver wins 180 of 200 approaches against 900 server errors. `Sqjug3` is 59.4, so `Sqjug2b` is 20 minus 59.4, or -39.4. `Ahn` is zero and the 0.1 floor takes over as divisor, so `e_MR_RallyWinnerAgainstNet` becomes -394. With the shared rule, the approaches lost to a winner cannot exceed 95% of the server's winners, which is zero, and the rate is 0.

The upper bound leaks too. If the server in the first example never comes to the net, `Sqjug2` is 0, yet the leftover `Sqjug5 - Hgun` is still 0.132. Dividing by the floor gives `e_MR_NetFaultAgainstNet` a value of 1.32 for a category with no points in it. The floor prevents a division by zero, but it multiplies a small leftover by ten instead of saying there is nothing to share.

The rally rates have a separate path out of range, because they are one minus a net share that is never limited. With 500 server approaches, 360 of them won, and a receiver on 100 points, `ReturnNetShare` is 1.4 and `e_MR_LossOnRallyOn1stServe` becomes -0.4. Limiting the share itself makes that 0, and both return-rally rates follow without further handling.

I see two obvious alternatives. Clamping each assignment to `MR` alone would hide the negative numbers, but the receiver's net errors would still come from the wrong count. Correcting only `Sqjug2b` would leave the rally and empty-category cases. I prefer a single breakdown used for both sides, so the two cannot drift apart again, together with a single rule for taking a share: zero when the whole is empty, otherwise the quotient held between 0 and 1.

That rule keeps the existing 0.1 floor for small non-empty wholes. A server with a single winner can leave a rally remainder of 0.05, and dropping the floor would alter such results for no reason. For integer counts the floor never matters, since a non-empty count is at least one, so the serve, ace and double-fault rates keep their current values whenever these are already valid. Their explicit zero checks become redundant because the shared rule already answers 0.

I keep the errors the server makes against a receiver at the net on their present arithmetic. `Hgun` is the smaller of `Sqjug3` and 98% of `Sqjug5`, and that can be written with the receiver's breakdown without changing the number. Only its out-of-range results change. The 0.8 and 0.2 weights between rally and net also stay.

One oddity I deliberately leave: `e_MR_NetWinnerAgainstNet` is divided by the server's rally winners, not by the net winners. That may or may not be what the point generator expects, and it has to be checked against the reader of the rate before anyone touches it. I preserve the denominator and only bound the result. The overlap of both players at the net still scales the receiver's beaten approaches by the server's net winners per serve point. With no serve points at all that division gives an undefined number today, and it becomes 0 with the shared rule.

Readability matters here as well, because names like `Sqjug2b` and `Sqjug2c` hide exactly this mistake. Naming the four outcomes by how the point ended makes a mismatch visible at the point of use. The signature stays as it is, so the simulation's call still compiles, and the ratios still land in the same slots.

Tests should check properties more than exact figures, since the generated stats probably involve random draws. I would run servers who win everything, lose everything and split evenly, in singles and doubles, and assert that every ratio is a number from 0 to 1. The breakdown deserves fixed counts: 20 of 80 approaches won should leave 39.6 lost to winners and 20.4 to errors in the example above, and a side with no approaches should get four zeros. Any balance figures tuned around the four shifted rates also need a fresh look.

@@ -7,6 +7,8 @@
  * errors, using scratch arrays (m_VolleyRate, m_ServerChance, m_RallyWeight, m_VolleySkill,
  * m_AntiVolleySkill) that it clears on entry. ComputeMatchRate builds a scaled stat set from one
  * server's points, runs GenerateMatchStat on it and turns the result into ratios in m_Mi.Rate.
+ * SplitNetPoints breaks the net approaches of either side down by how the point ended, and
+ * GetRateShare takes one count as a share of another, always between 0 and 1.
  */
 #pragma warning disable 162
 #pragma warning disable 429
@@ -844,6 +846,62 @@
 			return Mathf.Lerp(1f - (1f - Scale) * es_MinSat, Scale, Rate * 2f);
 	}
 
+	/// <summary>
+	/// How the net approaches of one side ended, in points. Won and Lost are seen from the side that
+	/// came to the net. The four parts need not add up to all its approaches, since each one is also
+	/// limited by the winners or errors counted in the stats.
+	/// </summary>
+	private struct SNetSplit
+	{
+		// Won with an own winner.
+		internal float		WonByWinner;
+		// Won on an error of the opponent.
+		internal float		WonByFault;
+		// Lost to a winner of the opponent.
+		internal float		LostToWinner;
+		// Lost on an own error.
+		internal float		LostToFault;
+	}
+
+	/// <summary>
+	/// Breaks the net approaches of Own against Opp down by the way the point ended. The same rules
+	/// serve for the server and for the receiver.
+	/// </summary>
+	private static SNetSplit	SplitNetPoints(CStat Own, CStat Opp)
+	{
+		SNetSplit	Split	= new SNetSplit();
+		float		Won		= Own.m_NetApproach[0];
+		float		Lost	= Own.m_NetApproach[1] - Own.m_NetApproach[0];
+
+		// Won approaches: up to a third on an opponent error, the rest on own winners. E.g. 70 won,
+		// 70 opponent errors and 120 own winners give 23.1 and 46.9.
+		Split.WonByFault	= Mathf.Min(Won * 0.33f, Opp.m_UnforcedError * 0.66f);
+		Split.WonByWinner	= Mathf.Min(Won - Split.WonByFault, Own.m_Winner * 0.95f);
+
+		// Lost approaches: up to two thirds to an opponent winner, the rest on own errors. E.g. 60
+		// lost, 120 opponent winners and 70 own errors give 39.6 and 20.4.
+		Split.LostToWinner	= Mathf.Min(Lost * 0.66f, Opp.m_Winner * 0.95f);
+		Split.LostToFault	= Mathf.Min(Lost - Split.LostToWinner, Own.m_UnforcedError * 0.66f);
+
+		return Split;
+	}
+
+	/// <summary>
+	/// Part as a share of Whole, always between 0 and 1. A share of nothing is 0; a Whole under 0.1
+	/// counts as 0.1, so that a tiny remainder does not weigh as a full category.
+	/// </summary>
+	private static float	GetRateShare(float Part, float Whole)
+	{
+		if ( Whole <= 0f )
+			return 0f;
+
+		return Mathf.Clamp01(Part / Mathf.Max(0.1f, Whole));
+	}
+
+	/// <summary>
+	/// Fills m_Mi.Rate for one server from the points won and lost on serve. Every rate that is a
+	/// share of points lies between 0 and 1, and is 0 when there is nothing to share.
+	/// </summary>
 	internal void			ComputeMatchRate(int Server, float[] BonusGround, int PointServerWon, int PointServerLoss)
 	{
 		int		i;
@@ -878,103 +936,82 @@
 		// & binds before ^, so this is the other team.
 		CStat	msReceiver	= m_MR_MatchStat[Server & 1 ^ 1];
 
+		// Both sides at the net, broken down by the same rules.
+		SNetSplit	SrvNet	= SplitNetPoints(msServer, msReceiver);
+		SNetSplit	RcvNet	= SplitNetPoints(msReceiver, msServer);
+
 		float[]	MR	= m_Mi.Rate;
 		CArray.Clear<float>(MR);
 
 		// #1. Rate First Serve
-		if ( msServer.m_WinningOn1stServe[0] != 0 )
-		{
-			// Share of serve points won that came on first serve; left 0 when there are none.
-			MR[(int)EMatchRate.e_MR_WinOn1stServe]	= msServer.m_WinningOn1stServe[0] / (float) (msServer.m_WinningOn1stServe[0] + msServer.m_WinningOn2ndServe[0]);
-		}
+		// Share of serve points won that came on first serve; 0 when there are none.
+		MR[(int)EMatchRate.e_MR_WinOn1stServe]	= GetRateShare(	msServer.m_WinningOn1stServe[0],
+																msServer.m_WinningOn1stServe[0] + msServer.m_WinningOn2ndServe[0]);
 
 		// #2. Rate Return fail First Serve
 		int		LostOn1stServe	= msServer.m_WinningOn1stServe[1] - msServer.m_WinningOn1stServe[0];
 		int		LostOn2ndServe	= msServer.m_WinningOn2ndServe[1] - msServer.m_WinningOn2ndServe[0];
-		if ( LostOn1stServe != 0 )
-		{
-			MR[(int)EMatchRate.e_MR_LossOn1stServe]	= LostOn1stServe / (float) (LostOn1stServe + LostOn2ndServe);
-		}
+		MR[(int)EMatchRate.e_MR_LossOn1stServe]	= GetRateShare(LostOn1stServe, LostOn1stServe + LostOn2ndServe);
 
 		// #3. Rate Ace, DoubleDefaut
 		// Rate Ace
-		if ( msServer.m_WinningOn1stServe[0] != 0 )
-		{
-			// Aces on first serve per first-serve point won.
-			MR[(int)EMatchRate.e_MR_AceOn1stServe]	= (msServer.m_Ace - msServer.m_AceOn2nd) / (float) msServer.m_WinningOn1stServe[0];
-		}
-		if ( msServer.m_WinningOn2ndServe[0] != 0 )
-		{
-			MR[(int)EMatchRate.e_MR_AceOn2ndServe]	= msServer.m_AceOn2nd / (float) msServer.m_WinningOn2ndServe[0];
-		}
+		// Aces on each serve per point won on that serve.
+		MR[(int)EMatchRate.e_MR_AceOn1stServe]	= GetRateShare(msServer.m_Ace - msServer.m_AceOn2nd, msServer.m_WinningOn1stServe[0]);
+		MR[(int)EMatchRate.e_MR_AceOn2ndServe]	= GetRateShare(msServer.m_AceOn2nd, msServer.m_WinningOn2ndServe[0]);
 		// Rate DoubleDefaut
-		if ( msServer.m_WinningOn2ndServe[1] != 0 )
-		{
-			MR[(int)EMatchRate.e_MR_DoubleFault]	= msServer.m_DoubleFault / (float) msServer.m_WinningOn2ndServe[1];
-		}
+		MR[(int)EMatchRate.e_MR_DoubleFault]	= GetRateShare(msServer.m_DoubleFault, msServer.m_WinningOn2ndServe[1]);
 
 		// #4. Rate Volley
-		float	NetShare	= m_MR_PointWon[Server & 1] == 0
-							  ? 0f
-							  : msServer.m_NetApproach[0]
-							  / (float) m_MR_PointWon[Server & 1];
+		float	NetShare	= GetRateShare(msServer.m_NetApproach[0], m_MR_PointWon[Server & 1]);
 		// Both rally-win rates take what the net share of points won leaves.
 		MR[(int)EMatchRate.e_MR_WinOnRallyOn1stServe]	= 1f - NetShare;
 		MR[(int)EMatchRate.e_MR_WinOnRallyOn2ndServe]	= 1f - NetShare;
 
-		// Approaches not converted, as a share of the receiver's points won.
-		float	ReturnNetShare	= m_MR_PointWon[(Server & 1) ^ 1] == 0
-							  ? 0f
-							  : (msServer.m_NetApproach[1] - msServer.m_NetApproach[0])
-							  / (float) m_MR_PointWon[(Server & 1) ^ 1];
+		// Approaches not converted, as a share of the receiver's points won. They can outnumber
+		// those points, e.g. 140 against 100; the share then stops at 1 and the rally rates at 0.
+		float	ReturnNetShare	= GetRateShare(	msServer.m_NetApproach[1] - msServer.m_NetApproach[0],
+												m_MR_PointWon[(Server & 1) ^ 1]);
 		MR[(int)EMatchRate.e_MR_LossOnRallyOn1stServe]	= 1f - ReturnNetShare;
 		MR[(int)EMatchRate.e_MR_LossOnRallyOn2ndServe]	= 1f - ReturnNetShare;
 
-		// Rate Winning. ...
-		float	Sqjug		= Mathf.Min(msServer.m_NetApproach[0] * 0.33f, msReceiver.m_UnforcedError * 0.66f);
-		float	Nmhdsq		= Mathf.Min(msServer.m_NetApproach[0] - Sqjug, msServer.m_Winner * 0.95f);
-		float	Ahn			= msServer.m_Winner - Nmhdsq;
-		float	Ahn2		= msReceiver.m_UnforcedError - Sqjug;
-		MR[(int)EMatchRate.e_MR_WinnerOnRally]	= Ahn / Mathf.Max(0.1f, Ahn + Ahn2);
-		MR[(int)EMatchRate.e_MR_WinnerOnNet]	= Nmhdsq / Mathf.Max(0.1f, Nmhdsq + Sqjug);
-
-		// Rate Winning. ...
-		float	Sqjug1		= Mathf.Min((msServer.m_NetApproach[1] - msServer.m_NetApproach[0]) * 0.66f, msReceiver.m_Winner * 0.95f);
-		float	Sqjug2		=	Mathf.Min(msServer.m_NetApproach[1] - msServer.m_NetApproach[0] - Sqjug1,
-									msServer.m_UnforcedError * 0.66f);
-		float	Nmhdsq2		= msServer.m_UnforcedError - Sqjug2;
-		float	Ahn2b		= msReceiver.m_Winner - Sqjug1;
-		MR[(int)EMatchRate.e_MR_FaultOnRally]	= Nmhdsq2 / Mathf.Max(0.1f, Nmhdsq2 + Ahn2b);
-		MR[(int)EMatchRate.e_MR_FaultOnNet]	= Sqjug2 / Mathf.Max(0.1f, Sqjug2 + Sqjug1);
-
-		// Rate Winning. ...
-		float	Sqjug3	= Mathf.Min(msReceiver.m_NetApproach[0] * 0.33f, msServer.m_UnforcedError * 0.66f);
-		float	Sqjug4	= Mathf.Min(msReceiver.m_NetApproach[0] - Sqjug3, msReceiver.m_Winner * 0.95f);
-		float	Sqjug2b	= msReceiver.m_NetApproach[1] - msReceiver.m_NetApproach[0] - Sqjug3;
-		// Divides by the server's scaled serve points, which is nonzero whenever any point was
-		// given.
-		float	Sqjug2r	= Sqjug2b * Nmhdsq / msServer.m_FirstServe[1];
-		float	Sqjug5	= msReceiver.m_NetApproach[0] - Sqjug4;
-		float	Sqjug2c	= Mathf.Min(msReceiver.m_NetApproach[1] - msReceiver.m_NetApproach[0] - Sqjug2b,
-							msReceiver.m_UnforcedError * 0.66f);
-		float	Hgun	= Mathf.Min(
-							msReceiver.m_NetApproach[0] * 0.33f,
-							Mathf.Min(msServer.m_UnforcedError * 0.66f, Sqjug5 * 0.98f));
-		MR[(int)EMatchRate.e_MR_RallyWinnerAgainstNet]	= (Sqjug2b - Sqjug2r) / Mathf.Max(0.1f, Ahn);
-		MR[(int)EMatchRate.e_MR_RallyFaultAgainstNet]	= Hgun / Mathf.Max(0.1f, (float) msServer.m_UnforcedError);
-		MR[(int)EMatchRate.e_MR_NetWinnerAgainstNet]	= Sqjug2r / Mathf.Max(0.1f, Ahn);
-		MR[(int)EMatchRate.e_MR_NetFaultAgainstNet]	= (Sqjug5 - Hgun) / Mathf.Max(0.1f, Sqjug2);
-
-		// Rate Winning. ...
-		float	Sqjug6		= Sqjug2c * 0.8f;
-		// Integer floors of 1 guard against an empty error count.
-		MR[(int)EMatchRate.e_MR_RallyWonAgainstNetFault]	= Sqjug6 / Mathf.Max(1, msReceiver.m_UnforcedError);
-		MR[(int)EMatchRate.e_MR_NetWonAgainstNetFault]	= Sqjug2c * 0.2f / Mathf.Max(1, msReceiver.m_UnforcedError);
-
-		// Rate Winning. ...
-		float	Sqjug7		= msReceiver.m_NetApproach[0] * 0.8f;
-		MR[(int)EMatchRate.e_MR_RallyLossAgainstNet]	= Sqjug7 / Mathf.Max(1, msReceiver.m_TotalPoint);
-		MR[(int)EMatchRate.e_MR_NetLossAgainstNet]	= msReceiver.m_NetApproach[0] * 0.2f / Mathf.Max(1, msReceiver.m_TotalPoint);
+		// #5.(a) Points won by the server: own winner or receiver error, away from the net and at
+		// the net. What is not a net point is a rally point.
+		float	RallyWinner		= msServer.m_Winner - SrvNet.WonByWinner;
+		float	RcvRallyFault	= msReceiver.m_UnforcedError - SrvNet.WonByFault;
+		MR[(int)EMatchRate.e_MR_WinnerOnRally]	= GetRateShare(RallyWinner, RallyWinner + RcvRallyFault);
+		MR[(int)EMatchRate.e_MR_WinnerOnNet]	= GetRateShare(SrvNet.WonByWinner, SrvNet.WonByWinner + SrvNet.WonByFault);
+
+		// #5.(b) Points lost by the server: own error or receiver winner, away from the net and at
+		// the net.
+		float	RallyFault		= msServer.m_UnforcedError - SrvNet.LostToFault;
+		float	RcvRallyWinner	= msReceiver.m_Winner - SrvNet.LostToWinner;
+		MR[(int)EMatchRate.e_MR_FaultOnRally]	= GetRateShare(RallyFault, RallyFault + RcvRallyWinner);
+		MR[(int)EMatchRate.e_MR_FaultOnNet]	= GetRateShare(SrvNet.LostToFault, SrvNet.LostToFault + SrvNet.LostToWinner);
+
+		// #5.(c) Server winners against a receiver at the net. The part struck while the server is
+		// at the net too follows the server's net winners per serve point; the rest comes from the
+		// rally. Both rates are taken on the server's rally winners.
+		float	BothNetWinner	= RcvNet.LostToWinner * GetRateShare(SrvNet.WonByWinner, msServer.m_FirstServe[1]);
+		MR[(int)EMatchRate.e_MR_RallyWinnerAgainstNet]	= GetRateShare(RcvNet.LostToWinner - BothNetWinner, RallyWinner);
+		MR[(int)EMatchRate.e_MR_NetWinnerAgainstNet]	= GetRateShare(BothNetWinner, RallyWinner);
+
+		// #5.(d) Server errors against a receiver at the net. At most 98% of the net points the
+		// receiver won without a winner are rally errors; what is left goes to the server's own net
+		// errors, and counts for nothing when the server made none.
+		float	RcvNetNoWinner	= msReceiver.m_NetApproach[0] - RcvNet.WonByWinner;
+		float	FaultAgainstNet	= Mathf.Min(RcvNet.WonByFault, RcvNetNoWinner * 0.98f);
+		MR[(int)EMatchRate.e_MR_RallyFaultAgainstNet]	= GetRateShare(FaultAgainstNet, msServer.m_UnforcedError);
+		MR[(int)EMatchRate.e_MR_NetFaultAgainstNet]	= GetRateShare(RcvNetNoWinner - FaultAgainstNet, SrvNet.LostToFault);
+
+		// #5.(e) Receiver errors at the net, as a share of all receiver errors: 80% with the server
+		// in the rally, 20% with the server at the net.
+		MR[(int)EMatchRate.e_MR_RallyWonAgainstNetFault]	= GetRateShare(RcvNet.LostToFault * 0.8f, msReceiver.m_UnforcedError);
+		MR[(int)EMatchRate.e_MR_NetWonAgainstNetFault]	= GetRateShare(RcvNet.LostToFault * 0.2f, msReceiver.m_UnforcedError);
+
+		// #5.(f) Net points won by the receiver, as a share of all the receiver's points, with the
+		// same 80/20 split.
+		MR[(int)EMatchRate.e_MR_RallyLossAgainstNet]	= GetRateShare(msReceiver.m_NetApproach[0] * 0.8f, msReceiver.m_TotalPoint);
+		MR[(int)EMatchRate.e_MR_NetLossAgainstNet]	= GetRateShare(msReceiver.m_NetApproach[0] * 0.2f, msReceiver.m_TotalPoint);
 
 		// #6. Force of Player on Service
 		for ( int I = 0; I < m_Mi.NbPlayer; I++ )
